The Fireflies effect maps each band's value straight into the sound texture, with anything above 1 clipped to full red. This makes the effect depend heavily on playback volume. Quiet music barely moves the fireflies. Loud music pins several bands at the maximum, so the shader sees a flat, saturated spectrum and loses the differences between bands. I'd like the visualization to adapt to the current loudness by default, so the shader gets a usable range at any volume. It should still be possible to switch back to the old fixed scaling.

Each timer tick, PopulateSpectrum folds the FFT into sixteen peak-held bands. Each band only rises to a larger average and otherwise decays by the damping ratio. Draw then calls GenerateSoundTexture(spectrum), which writes Math.Min(frequencies[i], 1) * 255 into the red channel of one texel per band. The scale is fixed: a band is only as bright as its raw FFT magnitude. Take a band sitting at 0.3. It becomes red byte 76 (0.3 * 255 = 76.5, truncated). Take two bands at 2.0 and 1.0. Both become 255 and are indistinguishable. The shader therefore gets a dim, low-contrast texture for quiet input and a clipped one for loud input.

I want an automatic level. I'll keep a running peak across all bands and divide by it before the values reach the texture. The level decays slowly on every tick and jumps up immediately to any band that exceeds it, so loud passages are absorbed at once and quiet passages are brought up gradually. A new private double, level, holds this running peak. Two constants control it. levelDecay = 0.995 is the per-tick decay. levelFloor = 0.25 is a lower bound, which caps the gain at 4 so silence or faint background hiss is not blown up to full brightness.

The level update belongs at the end of PopulateSpectrum, after the band loop. There the spectrum already holds this tick's peak-held values. Skipped frames are handled like the damping ratio: the decay is raised to SkippedFrames + 1, so a late tick does not make the level sag more slowly than it would at full rate. The level is first decayed and clamped to levelFloor. A second pass over spectrum then raises it to any larger band. The early return for null or empty samples leaves level untouched, which is fine, because nothing new was measured. Start sets level to 1. Until the first samples have been measured, the gain is exactly 1.

GenerateSoundTexture gets a gain parameter and multiplies each frequency by it before the existing Math.Min clamp. The clamp stays. With auto level on, values can still exceed 1 only in the brief moment before level catches up, which cannot happen within a tick because the level is updated after the spectrum. With auto level off, behaviour must match the old code exactly. Draw computes the gain as AutoLevel ? 1 / level : 1 and passes it in. level can never be zero: it starts at 1, and after any update it is at least levelFloor, so the division is safe. GenerateSoundTexture is private, so changing its signature affects nothing outside the class.

The option is a public bool AutoLevel property defaulting to true. Elsewhere the program only constructs the visualization with new FirefliesVisualization() and never configures it, so a default of true is what makes the feature take effect. The property still allows turning it off. I considered reading a value from Settings.Current the way the damping ratio does, but that would mean inventing a setting outside this class. A property keeps the change local.

Examples under the new code: steady quiet music whose loudest band holds around 0.3. The decayed level falls below 0.3 and is pulled back up to 0.3 each tick, so the gain becomes about 3.33 and that band maps to 255 instead of 76. Weaker bands scale up proportionally. With the loud pair 2.0 and 1.0, level becomes 2.0 and the gain is 0.5, giving 255 and 127 (1.0 * 0.5 * 255 = 127.5) instead of 255 and 255. Going quiet after a loud passage, level falls from 1 to the floor of 0.25 in about 277 ticks (ln 0.25 / ln 0.995), so the brightening is gradual rather than a jump.

Edge cases: with the render mode Disabled, PopulateSpectrum never runs and Draw never builds the texture, so level is irrelevant there. level is written on the timer path and read in Draw on the UI thread. spectrum is already shared the same way, and a slightly stale level only changes brightness by a fraction for one frame. The comment inside GenerateSoundTexture needs to say that the clamp now applies to the scaled value.

A test should pin down three things. With AutoLevel false, the texture bytes equal today's for any spectrum. With AutoLevel true, the gain never exceeds 4. A band equal to the running peak maps to 255 while half of it maps to 127.

@@ -33,6 +33,25 @@
         /// </summary>
         private const int samplesPerMag = 8;
         private FFT FFT;
+        /// <summary>
+        /// Lowest value the running level may fall to, which caps the auto-level gain at
+        /// 1 / 0.25 = 4 so silence is not amplified into full brightness.
+        /// </summary>
+        private const double levelFloor = 0.25;
+        /// <summary>
+        /// Per-tick decay of the running level; from 1 it reaches the floor in about 277 ticks.
+        /// </summary>
+        private const double levelDecay = 0.995;
+        /// <summary>
+        /// Running peak of all bands, used to scale the sound texture when AutoLevel is on.
+        /// </summary>
+        private double level;
+
+        /// <summary>
+        /// When true, band values are divided by a slowly decaying peak level before they go into
+        /// the sound texture, so quiet audio still lights up and loud audio does not saturate.
+        /// </summary>
+        public bool AutoLevel { get; set; } = true;
         private ICanvasImage noise;
         /// <summary>
         /// Reference point for the shader's time value, set once in Start.
@@ -61,6 +80,8 @@
         {
             base.Start(width, height);
             spectrum = new double[spectrumLength];
+            // A level of 1 gives a gain of 1 until the first audio has been measured.
+            level = 1;
             // needs to sample spectrumLength * multiplier * 2 values
             FFT = new FFT(spectrumLength * samplesPerMag * 2);
             noise = GenerateNoise();
@@ -168,16 +189,27 @@
                     spectrum[i] = avg;
                 }
             }
-        }
-
-        private CanvasBitmap GenerateSoundTexture(double[] frequencies)
+
+            // The running level decays by levelDecay per tick, with skipped ticks applied at once
+            // like the damping above, never drops below levelFloor and jumps up to any louder band.
+            level = Math.Max(level * Math.Pow(levelDecay, SkippedFrames + 1), levelFloor);
+            for (int i = 0; i < spectrum.Length; i++)
+            {
+                if (spectrum[i] > level)
+                {
+                    level = spectrum[i];
+                }
+            }
+        }
+
+        private CanvasBitmap GenerateSoundTexture(double[] frequencies, double gain)
         {
             var colors = new Color[frequencies.Length];
             for (var i = 0; i < frequencies.Length; i++)
             {
-                // The magnitude goes into the red channel with zero alpha, one texel per band;
-                // values above 1 are held at full red.
-                colors[i] = Color.FromArgb(0, (byte)(Math.Min(frequencies[i], 1) * 255), 0, 0);
+                // The magnitude times gain goes into the red channel with zero alpha, one texel per
+                // band; scaled values above 1 are held at full red.
+                colors[i] = Color.FromArgb(0, (byte)(Math.Min(frequencies[i] * gain, 1) * 255), 0, 0);
             }
             return CanvasBitmap.CreateFromColors(SwapChain, colors, spectrumLength, 1);
         }
@@ -192,7 +224,10 @@
                     // The noise is drawn at 20% opacity over the background, and the shader output
                     // is then summed on top with the Add composite.
                     ds.DrawImage(noise, new Rect(0, 0, Width, Height), new Rect(0, 0, Width, Height), .2f, CanvasImageInterpolation.NearestNeighbor);
-                    using (var texture = GenerateSoundTexture(spectrum))
+                    // With AutoLevel on, bands are scaled against the running level; otherwise
+                    // they go in unscaled as before.
+                    var gain = AutoLevel ? 1 / level : 1;
+                    using (var texture = GenerateSoundTexture(spectrum, gain))
                     {
                         // The texture is disposed when the using block ends, so a fresh one is
                         // built from the current spectrum every frame.
